The server fixture hides startup failures. If `node server.js` crashes, the fixture still waits the full 20 seconds. If the port never opens, it returns as though all were well, and every test in the server collection then fails with a bare connection error. Other problems make it worse:

- A failed `npm ci` goes unnoticed.
- A test folder outside the solution ends in an unhelpful null-argument exception.
- The server's standard output is redirected but never read, so a chatty server can stall.

When the server cannot be brought up, the fixture should fail straight away with the reason and the server's own output.

Today the constructor handles only two outcomes well: a server already answering on port 3000, and a server that starts and opens port 3000. Every other path goes wrong in some way. The polling loop runs `while (!IsListening(3000) && DateTime.UtcNow < end)`, so a timeout simply leaves the loop and the constructor returns. The comment above the loop even says so. xUnit then treats the fixture as healthy. Each test in the server collection runs against a port nobody answers, and the failure shows up far from its cause.

A crash is worse than a slow start. If `server.js` dies at once, for example from a missing module or a port clash on another address, nothing checks `server.HasExited`. The loop sleeps in 100 ms steps until the 20 seconds pass. For a server that exits with code 1 after half a second, the present code waits about 20 seconds and then returns normally. After the fix, the next poll sees the process has ended. The constructor throws an `InvalidOperationException` saying the server exited with code 1, followed by whatever the server printed.

That printed text is the second half of the problem. The `ProcessStartInfo` sets `RedirectStandardOutput = true`, but nothing ever reads the stream. That brings the usual risk: once the pipe buffer fills, the server blocks on its next write and stops answering mid-run. Standard error is not redirected, so a crash message ends up in the runner's console, if it ends up anywhere. I want both streams redirected and read as they arrive, using `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. The lines go into a `StringBuilder` field. Reading continuously removes the stall, and the collected text goes into the exception on failure.

The handlers fire on thread-pool threads while the constructor thread may read the buffer. So appends and the final `ToString` both take a lock on the builder, through a small private `Collect` method that also skips the null line marking end of stream. The handlers are attached after `Process.Start` but before the `Begin...ReadLine` calls, and reading only begins with those calls, so no line is lost.

To make sure the text is complete before it goes into the message, I call `server.WaitForExit()` without a timeout once the process has ended or been killed. With redirected asynchronous streams, that overload also waits for both streams to reach their end. On a timeout the server is still running, so the fixture kills it with `Kill(true)` before throwing. xUnit does not call `Dispose` on a fixture whose constructor threw, so otherwise a half-started node process would outlive the test run. If the process exits between the `HasExited` check and `Kill`, the kill is harmless on current .NET.

I considered keeping the single combined loop condition and checking the result afterwards. That would still spend the whole 20 seconds on a crashed server. Moving the exit and deadline checks inside the loop body lets a crash end the wait on the next 100 ms tick. The timeout behaviour stays at 20 seconds.

Two earlier steps fail quietly as well. First, the loop that walks up from `AppContext.BaseDirectory` looking for `Games.sln` never checks for the top of the drive. There `Path.GetDirectoryName` returns null, and the next `Path.Combine(root, "Games.sln")` throws `ArgumentNullException`, which says nothing about what was being searched for. A null check right after the step up can throw an exception naming the folder the search started from. The first step from a base directory with a trailing separator only strips that separator, so the check does not fire early.

Second, `npm ci --silent` is started and waited on, but its exit code is ignored. A failed install, for instance with no network, leaves the folder without a usable `node_modules`. The server then crashes, and the user sees only that crash. Checking `ExitCode` and throwing with the folder and code points at the real cause. The install process also gets a `using` declaration, matching how the file already disposes `TcpClient`.

What stays the same: when something already accepts connections on port 3000, the constructor still returns early and starts nothing. `CASINO_SERVER` is still defaulted and written back. `CASINO_SERVER_HOST` is still passed to the server. `Dispose` still stops only a server the fixture started. The one change a user will notice besides the new exceptions is that the server's standard error no longer reaches the console; it now appears in the failure message. The header comment and the loop comment both describe the old silent return, so both need rewriting.

A check of the fixture should cover three cases:

- A `server.js` that exits at once makes the constructor throw quickly, with the exit code and the script's error text in the message.
- A script that never listens throws after about 20 seconds and leaves no node process behind.
- A healthy server still lets construction succeed.

@@ -4,12 +4,15 @@
  * using the default when it is unset. It returns early if something already accepts connections on
  * port 3000 of that host. Otherwise it finds the folder holding Games.sln, installs the node
  * packages once, starts server.js with the host passed in CASINO_SERVER_HOST, and waits up to 20
- * seconds for the port to open. Dispose stops only a server that this fixture started.
+ * seconds for the port to open. If the solution cannot be found, npm ci fails, or the server exits
+ * or leaves the port closed, the constructor throws with the server's output so that the
+ * collection's tests fail with the reason. Dispose stops only a server that this fixture started.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +27,8 @@
     {
         private readonly Process server;
         private readonly string host;
+        // Collects what the server writes to both streams so that a failed start can report it.
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServerFixture()
         {
@@ -37,24 +42,57 @@
                 return;
             }
             string root = AppContext.BaseDirectory;
-            // Walks up from the test output folder until it finds the solution file.
+            // Walks up from the test output folder until it finds the solution file, and stops at the
+            // top of the drive with a clear message instead of passing null to Path.Combine.
             while (!File.Exists(Path.Combine(root, "Games.sln")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new InvalidOperationException("Games.sln was not found above " + AppContext.BaseDirectory + ".");
+                }
             }
             string folder = Path.Combine(root, "stubs", "game-server");
             if (!Directory.Exists(Path.Combine(folder, "node_modules")))
             {
-                Process.Start(new ProcessStartInfo("npm", "ci --silent") { WorkingDirectory = folder }).WaitForExit();
+                using Process install = Process.Start(new ProcessStartInfo("npm", "ci --silent") { WorkingDirectory = folder });
+                install.WaitForExit();
+                if (install.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("npm ci failed in " + folder + " with exit code " + install.ExitCode + ".");
+                }
             }
-            ProcessStartInfo start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["CASINO_SERVER_HOST"] = host;
             server = Process.Start(start);
+            // Both streams are read as they arrive so that the pipes never fill and stall the server.
+            server.OutputDataReceived += (sender, e) => Collect(e.Data);
+            server.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             DateTime end = DateTime.UtcNow.AddSeconds(20);
-            // Polls every 100 ms; after 20 seconds the constructor returns even if the port never
-            // opened.
-            while (!IsListening(3000) && DateTime.UtcNow < end)
+            // Polls every 100 ms; gives up as soon as the server has exited, or after 20 seconds.
+            while (!IsListening(3000))
             {
+                if (server.HasExited || DateTime.UtcNow >= end)
+                {
+                    string reason = server.HasExited
+                        ? "exited with code " + server.ExitCode
+                        : "did not open port 3000 within 20 seconds";
+                    // Dispose is not called when the constructor throws, so the server is stopped here.
+                    if (!server.HasExited)
+                    {
+                        server.Kill(true);
+                    }
+                    // Waiting without a timeout also lets the redirected output finish arriving.
+                    server.WaitForExit();
+                    string text;
+                    lock (output)
+                    {
+                        text = output.ToString();
+                    }
+                    throw new InvalidOperationException("The game server in " + folder + " " + reason + " on " + host + ". Its output:" + Environment.NewLine + text);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -73,6 +111,18 @@
             }
         }
 
+        private void Collect(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
         public void Dispose()
         {
             if (server != null && !server.HasExited)
